Scene rows are returned exactly as they are stored in the scene_level table, with nothing checking that the rates make sense. If a row's elite and remote monster rates add up to more than 1, the normal-monster share that spawning derives from them goes negative and ordinary monsters can no longer appear on that floor. A negative, NaN or above-1 event probability is passed on unchecked as well. Rows fetched by floor and mode should always come back with usable probabilities, keeping the table's intent, so one bad data entry cannot break a floor.

Right now GetByFloorAndMode builds two conditions, one on floor_index and one on mode. It takes the first matching row, swaps detail for detailEn when the game is not forced to Chinese, and returns the row. Nothing between the database read and the return looks at the numbers. Every float in the row, from eliteMonsterRate and remoteMonsterRate down to keyProb, reaches callers exactly as it was typed into the table.

That matters most for the two monster rates. The spawning code treats them as slices of one unit interval. It computes the normal share as 1f - scene.eliteMonsterRate - scene.remoteMonsterRate, then picks elite when the roll lies above that value and at or below that value plus eliteMonsterRate. Remote gets whatever is left. The scheme only works while the two rates together stay at or below 1. Nothing in this class enforces that, so the data alone has to keep it true.

Take a row with eliteMonsterRate 0.6 and remoteMonsterRate 0.6. The normal share becomes 1 - 0.6 - 0.6 = -0.2, and the elite window ends at -0.2 + 0.6 = 0.4. Any roll in the usual zero-to-one range is above -0.2, so a normal monster is never picked. Elite takes everything up to 0.4 and remote the rest. The floor loses its ordinary monsters entirely, and nothing reports it. A typo like 6 instead of 0.6, or a negative entry, produces the same kind of silent distortion.

The event probabilities have the same weakness in a milder form: formationProb, templeProb, palaceProb, randomItemProb, furnaceProb, businessmanProb, propProb, carnivalProb and keyProb. They are most likely compared against a random draw somewhere else. A value above 1 then means "always" and a negative value means "never", which is probably not what the designer meant. A NaN would fail every comparison. Clamping these into [0, 1] turns every such value into a well-defined probability, and an in-range value is left exactly as it is.

The fix belongs here rather than in the spawning code. MonsterFactory is only one reader of GameData.curScene, and patching each arithmetic site would spread the same guard across several files and still miss the event rolls. This class owns the mapping from the table, so it is the one place where "a row is a valid set of probabilities" can be made true once for everyone. A DataFactory helper already goes through GetByFloorAndMode, so rows taken that way get the correction without any caller changing.

I also considered rejecting a bad row by returning null. Callers treat null as "no level data for this floor", so that would turn a slightly wrong row into a missing floor, which is worse. Throwing has the same problem at runtime. Repairing the values in a way that keeps the designer's intent is the gentler choice.

For the monster rates, clamping each one on its own is not enough, because 0.6 and 0.6 are both legal on their own. When the clamped sum is above 1, I divide both rates by that sum. The elite-to-remote ratio the table expresses survives, and the normal share becomes exactly zero instead of negative. For the 0.6 and 0.6 row the result is 0.5 and 0.5, so the normal share is 1 - 0.5 - 0.5 = 0. The elite window is the half above zero and remote takes the other half, which is the even split the data asked for. A row like elite 0.2 and remote 0.1 sums to 0.3, so it is left untouched and its normal share stays 0.7.

Floating-point division can leave the scaled pair a hair above 1. After scaling I cap remoteMonsterRate at 1f - eliteMonsterRate. Since eliteMonsterRate is already within [0, 1], that bound is never negative, and the pair can no longer produce a meaningfully negative normal share. The helper that clamps a single probability also maps NaN to 0, which covers empty or garbled float cells.

The caps maxEliteMonster and maxRemoteMonster I leave alone. They are compared against spawned counts that start at zero, so a negative cap already behaves like zero: the comparison is simply false. Clamping them would change nothing and would only be a fix for something already handled. The star conditions, palaceType, randomItemType, propType, templeTypeId, mode and gridsType are identifiers, not probabilities, and are outside this task too.

The repair runs in GetByFloorAndMode, right after the localization step and before the row is returned, so every row handed out by floor and mode is in range. I make the sanitizing method public so that any other path that obtains a SceneAttribute can apply the same rules. The select call may hand back a cached instance, so the method has to cope with being run more than once on the same object. A second run on an already cleaned row finds every probability within [0, 1] and, up to float rounding, a rate sum no greater than 1. It leaves the values where they are. The doc comment beside the monster caps and a note at the start of the event fields should say the rates are normalized on load, so nobody reading the fields expects raw table values.

Callers see a difference only for rows that were inconsistent: out-of-range event probabilities, or monster rates that summed above 1. Valid rows come back exactly as before, including the localized detail. What the row contains matches the table's intent more closely, which is the point of the task.

A test should pin down a few cases. The 0.6/0.6 row should become 0.5/0.5. A 0.2/0.1 row should stay unchanged. A rate of 1.5 next to 0 should give 1 and 0. A negative probability and a NaN probability should each give 0. Running the sanitizing twice on the same instance should keep every value in range with the rate sum still at or below 1. One more check should confirm that a row with no problems keeps every field value bit for bit.

@@ -17,6 +17,8 @@
     /// <summary>
     /// This cap is paired with the elite rate above, and the max_remote_monster cap is paired with
     /// the remote rate.
+    /// The elite and remote rates are normalized when a row is loaded: each lies in [0, 1] and
+    /// together they never exceed 1, so the share left for normal monsters is never negative.
     /// </summary>
     [DBFieldAttr("max_elite_monster")]
     public int maxEliteMonster;
@@ -26,6 +28,9 @@
     [DBFieldAttr("max_remote_monster")]
     public int maxRemoteMonster;
 	
+	// Every event probability below (formation, temple, palace, random item, furnace,
+	// businessman, prop, carnival and key) is clamped into [0, 1] when a row is loaded.
+
 	//阵型任务
 	[DBFieldAttr("formation_task_prob")]
     public float formationProb;
@@ -104,8 +109,59 @@
                 // Only the detail is swapped, since the row carries no name field.
                 attr.detail = attr.detailEn;
             }
+
+            // 数值校正
+            attr.Sanitize();
             return attr;
         }
         return null;
     }
+
+    /// <summary>
+    /// Brings the values read from the table into the ranges the spawn and event code relies on.
+    /// Every probability ends up in [0, 1], and the elite and remote rates together never exceed 1.
+    /// Values that are already valid are left as they are, so running it again on a cleaned row
+    /// keeps it in range.
+    /// </summary>
+    public void Sanitize()
+    {
+        SanitizeMonsterRates();
+
+        formationProb = ClampProb(formationProb);
+        templeProb = ClampProb(templeProb);
+        palaceProb = ClampProb(palaceProb);
+        randomItemProb = ClampProb(randomItemProb);
+        furnaceProb = ClampProb(furnaceProb);
+        businessmanProb = ClampProb(businessmanProb);
+        propProb = ClampProb(propProb);
+        carnivalProb = ClampProb(carnivalProb);
+        keyProb = ClampProb(keyProb);
+    }
+
+    // 精英怪与远程怪的比例之和不能超过1，否则普通怪的比例会变成负数
+    private void SanitizeMonsterRates()
+    {
+        eliteMonsterRate = ClampProb(eliteMonsterRate);
+        remoteMonsterRate = ClampProb(remoteMonsterRate);
+
+        float total = eliteMonsterRate + remoteMonsterRate;
+        if (total > 1f)
+        {
+            // Scale both down by the same factor so the ratio between them is kept.
+            eliteMonsterRate /= total;
+            remoteMonsterRate /= total;
+            // Keep rounding from pushing the sum above 1.
+            remoteMonsterRate = Math.Min(remoteMonsterRate, 1f - eliteMonsterRate);
+        }
+    }
+
+    // 将概率限制在 [0, 1]，NaN 视为 0
+    private static float ClampProb(float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            return 0f;
+        }
+        return value > 1f ? 1f : value;
+    }
 }
